A triangular prism always has its first corner pointing along +X, with the other two at 120° and 240°. A caller who needs it facing another way has to turn the resulting points by hand and account for the center while doing so. Let callers optionally give an angle when they create a positioned prism, in radians, that turns the whole shape about the vertical line through its center, with positive angles going from +X towards +Y. Prisms created without an angle must keep the points they have now, and the point order must stay the same.

The Points getter writes every corner as a fixed offset from center. Corner 0 is center.X + sideLength with Y left at center.Y, and the other two are at minus half of sideLength in X and plus or minus sideLength·√3/2 in Y. Those are the 0°, 120° and 240° directions the header describes, and they are baked into the expressions. Position, half height and size can all be chosen, but the heading cannot.

That matters more for this shape than it would for a round one. A triangular prism only looks the same after a turn of 120°, so any other heading is a visibly different placement. Today a caller who wants one has to take the six points, subtract the center, turn them and add the center back. This class already knows the center and the corner offsets, so it is the natural place for the turn.

I want the angle to be part of the object's state, set at construction, like center, halfHeight and sideLength, which are all readonly. A settable property would be the only mutable thing among those fields. A method that returns turned points would sit outside the Points getter, and code that consumes the shape through IPointCollection would probably never call it. A constructor that takes position, half height, side length and angle keeps the turn inside Points, where every consumer picks it up.

The new constructor chains to the existing three-argument one and then stores the angle. I prefer that to giving the three-argument constructor an optional parameter, because that would change its compiled signature and could break anything built against it. As an overload with four parameters it cannot be confused with the existing one. A prism made any other way leaves the field at 0, which means no turn.

For the unit I choose radians, because Math.Cos and Math.Sin take them and no conversion is needed. The header speaks in degrees, so the unit has to be stated next to the constructor and on the field. I also describe the direction as +X towards +Y instead of clockwise or counter-clockwise, since those words depend on the side one looks from and on the handedness of the axes.

The geometry is a plain rotation of each offset in XY. With inset as half of sideLength and halfEdge as sideLength·√3/2, corner 0 becomes sideLength·cos, sideLength·sin. Corner 1 becomes −inset·cos − halfEdge·sin in X and −inset·sin + halfEdge·cos in Y, and corner 2 is the same with the halfEdge signs flipped. Z is not involved, so the two Z expressions stay as they are. I compute each corner's X and Y once and use them for both the top and the bottom point. That way points i and i+3 get identical XY values, and the documented vertical edges hold at any angle.

Take sideLength 2 at the origin. The present expressions give (2, 0), (−1, ≈1.732) and (−1, ≈−1.732) for the three corners. Without an angle, cos is exactly 1 and sin exactly 0, so the new expressions reduce to the same sums and give the same values. With an angle of π/2, a heading that cannot be requested today, they give roughly (0, 2), (−1.732, −1) and (1.732, −1). The zero there is really a tiny residue, because π/2 is not exact in a double.

Away from the origin, the turn must not move the prism. The center is added after the offset has been turned, so a prism at (10, 5) with the same size and a quarter turn has its first corner at about (10, 7). Negative angles and angles beyond a full circle need no special handling, since sine and cosine accept them. One degenerate difference is an infinite sideLength, where infinity times a zero sine gives NaN in coordinates that are finite or infinite now. Such a prism has no usable shape anyway, so I do not branch for it.

The order of the list does not change, which matters because the header says the indices refer to the Points order. A rotation also keeps the orientation of each triangle, so whatever winding the index list produces now is preserved. Three comments do need attention: the header's statement about the fixed angles, the worked example beside the corner values, which only holds without a turn, and the Points summary, which should say which points follow the angle.

A test should first pin that a prism built with three arguments and one built with an angle of 0 give equal points, including at a center off the origin. It should then check the quarter turn above with a small tolerance, that points i and i+3 match in X and Y, and that all six Z values are unaffected by the angle. A turn of 2π/3 makes a good last case: corner 0 should land where corner 1 is without a turn, which confirms the direction as well as the amount.

@@ -1,7 +1,8 @@
 /*
  * Describes a triangular prism as six points and eight triangles: two equal triangles at center.Z
- * ± halfHeight whose corners sit at 0°, 120° and 240° around the center. Both getters build new
- * lists on every call, and the indices refer to the Points order.
+ * ± halfHeight whose corners sit at 0°, 120° and 240° around the center, all turned by an optional
+ * rotation about the vertical axis. Both getters build new lists on every call, and the indices
+ * refer to the Points order.
  */
 using System;
 using PointCollections;
@@ -17,6 +18,11 @@
     /// Distance from center to each corner; a triangle edge is sideLength·√3.
     /// </summary>
     private readonly double sideLength;
+
+    /// <summary>
+    /// Turn about the vertical line through center, in radians; 0 unless a constructor sets it.
+    /// </summary>
+    private readonly double rotation;
 
     public TriangularPrism()
     {
@@ -38,51 +44,73 @@
     }
 
     /// <summary>
+    /// Also turns the prism about the vertical line through position. The rotation is in radians,
+    /// and positive values turn from +X towards +Y.
+    /// </summary>
+    public TriangularPrism(Point3 position, double halfHeight, double sideLength, double rotation)
+        : this(position, halfHeight, sideLength)
+    {
+        this.rotation = rotation;
+    }
+
+    /// <summary>
     /// Points 0–2 form the top triangle and 3–5 repeat their XY at the bottom, so points i and i+3
-    /// share a vertical edge.
+    /// share a vertical edge. Points 0 and 3 lie in the direction of the rotation angle.
     /// </summary>
     public System.Collections.Generic.List<Point3> Points
     {
         get
         {
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+            double inset = sideLength / 2.0;
+            double halfEdge = sideLength * Math.Sqrt(3.0) / 2.0;
+
+            // With sideLength 2 at the origin and no rotation, corner 0 is (2, 0) and corner 1 is
+            // (−1, ≈1.732).
+            double x0 = center.X + sideLength * cos;
+            double y0 = center.Y + sideLength * sin;
+            double x1 = center.X - inset * cos - halfEdge * sin;
+            double y1 = center.Y - inset * sin + halfEdge * cos;
+            double x2 = center.X - inset * cos + halfEdge * sin;
+            double y2 = center.Y - inset * sin - halfEdge * cos;
+
             return new System.Collections.Generic.List<Point3>
             {
                 new()
                 {
-                    // With sideLength 2 at the origin, point 0 is (2, 0) and point 1 is (−1,
-                    // ≈1.732).
-                    X = center.X + sideLength,
-                    Y = center.Y,
+                    X = x0,
+                    Y = y0,
                     Z = center.Z + halfHeight
                 },
                 new()
                 {
-                    X = center.X - sideLength / 2.0,
-                    Y = center.Y + sideLength * Math.Sqrt(3.0) / 2.0,
+                    X = x1,
+                    Y = y1,
                     Z = center.Z + halfHeight
                 },
                 new()
                 {
-                    X = center.X - sideLength / 2.0,
-                    Y = center.Y - sideLength * Math.Sqrt(3.0) / 2.0,
+                    X = x2,
+                    Y = y2,
                     Z = center.Z + halfHeight
                 },
                 new()
                 {
-                    X = center.X + sideLength,
-                    Y = center.Y,
+                    X = x0,
+                    Y = y0,
                     Z = center.Z - halfHeight
                 },
                 new()
                 {
-                    X = center.X - sideLength / 2.0,
-                    Y = center.Y + sideLength * Math.Sqrt(3.0) / 2.0,
+                    X = x1,
+                    Y = y1,
                     Z = center.Z - halfHeight
                 },
                 new()
                 {
-                    X = center.X - sideLength / 2.0,
-                    Y = center.Y - sideLength * Math.Sqrt(3.0) / 2.0,
+                    X = x2,
+                    Y = y2,
                     Z = center.Z - halfHeight
                 }
             };
